A ship the player cannot afford gets no background colour of its own in the ships tree. Its tile keeps whatever colour it already had, which can be the "available" colour. Designers want these ships drawn clearly, and optionally in a colour of their own.

`GetAvailability` separates six states, including `NotEnoughMoney`, which it returns when the relaxed `CheckBuy` reports `NoMoney`. `UpdateElement` uses that state to show the buy label. `SetBg` has no case for it, though. Its switch sets a colour for `Upgraded`, `Bought`, `Available`, `NotEnoughSlots` and `NotAvailable`, and `NotEnoughMoney` matches none of them. The background is switched on but not recoloured, so it keeps its previous colour.

Here is an example. A ship shows as `Available`, and the player then spends money elsewhere. The next `UpdateElement` sees a new availability, `NotEnoughMoney`, so it redraws. `SetBg` leaves `availableShipBGColor` on `imageBG`. The tile still looks buyable even though the player can't afford it. On a freshly loaded tile the colour is whatever the prefab happens to hold.

I want two things here. First, `NotEnoughMoney` should always get a defined colour. Second, designers should be able to give it a distinct colour. A new serialized `Color` field on its own would be risky. Prefabs that don't have the field would deserialize it as the field's default, which is fully transparent black, so the background would vanish on every existing tree. I'm pairing the colour with a serialized bool that is off by default. When it is off, `NotEnoughMoney` uses `notAvailableShipBGColor`, which fixes the missing case and keeps the look in line with the other can't-buy states. When a designer turns it on, the new `notEnoughMoneyShipBGColor` is used. I considered just adding `NotEnoughMoney` to the shared `NotEnoughSlots`/`NotAvailable` case, but that only does the first half of the request.

With the change, the example above redraws with `notAvailableShipBGColor` by default, or with the dedicated colour if the flag is set. The other five states keep their current colours. The buy label logic is untouched, so it is still shown for `NotEnoughMoney`. A test should pin down two things: the background colour for a `NotEnoughMoney` ship with the flag off and with it on, and that the colour changes after a transition from `Available`. Nothing outside this class reads these fields, so the tree panel and scene setup need no changes.

@@ -28,6 +28,10 @@
         [SerializeField] private UnityEngine.Color boughtShipBGColor;
         [SerializeField] private UnityEngine.Color availableShipBGColor;
         [SerializeField] private UnityEngine.Color notAvailableShipBGColor;
+        // Background for ships that could be bought but are not affordable. While the flag is off
+        // they use notAvailableShipBGColor, so prefabs without these fields keep a visible color.
+        [SerializeField] private bool useNotEnoughMoneyShipBGColor;
+        [SerializeField] private UnityEngine.Color notEnoughMoneyShipBGColor;
 
         [SerializeField] private ShipTreePanel.TooltipObjs.TooltipSide tooltipSide;
 
@@ -110,6 +114,11 @@
                 case Availability.Available:
                     imageBG.color = availableShipBGColor;
                     break;
+                case Availability.NotEnoughMoney:
+                    imageBG.color = useNotEnoughMoneyShipBGColor
+                        ? notEnoughMoneyShipBGColor
+                        : notAvailableShipBGColor;
+                    break;
                 case Availability.NotEnoughSlots:
                 case Availability.NotAvailable:
                     imageBG.color = notAvailableShipBGColor;
